An offer can tell callers that its status differs from the saved one, but they cannot undo that difference because the saved status is private. Let callers put an offer back to its saved status, and know beforehand whether that is possible. An offer with no saved status must keep its current one.

StatusChanged compares OfferStatus with OriginalStatus, so the offer already holds everything needed to undo a status change. OriginalStatus is private, though, so a caller learns only that the status moved, not what it moved from. The cover class forwards its own status to Offer.OfferStatus and consults Offer.StatusChanged, so code that wants to back out of a status choice has to remember the earlier value itself, duplicating the baseline kept here.

I could make OriginalStatus public and let callers assign it back. That would leave each of them to handle a missing baseline, and an unguarded assignment would put null into OfferStatus. I prefer to keep the baseline private and offer two members: CanRevertStatus, which a screen can use to enable an undo action, and RevertStatus, which does the work and returns whether it did anything. StatusChanged alone is not a sufficient condition, because it is also true when the baseline is null and the offer has any status at all.

Take a baseline of "NEW" and a current status of "SENT". Today StatusChanged is true and the offer provides no way back. With the new members CanRevertStatus is true, RevertStatus returns true, OfferStatus becomes "NEW" and StatusChanged turns false. With a null baseline and a current status of "NEW", StatusChanged is true as before, but CanRevertStatus is false and RevertStatus returns false without touching the status. An empty baseline is treated the same way, since a missing status becomes empty once it has gone through the stream.

The revert goes through the OfferStatus setter, so it is tracked like any other assignment. I leave the row state alone beyond that: other fields may have been edited too, and clearing it could lose their changes. The offer will therefore probably still report itself as changed after a revert, which the method comment should make clear. A test should pin down both examples, the empty baseline, and a second RevertStatus call in a row returning false.

@@ -54,6 +54,12 @@
         /// </summary>
         public bool StatusChanged => OriginalStatus != OfferStatus;
 
+        /// <summary>
+        /// False for an offer that has no saved status yet. Such a baseline is null, or empty once
+        /// the offer has been through Write and Read.
+        /// </summary>
+        public bool CanRevertStatus => StatusChanged && !string.IsNullOrEmpty(OriginalStatus);
+
         private string OriginalStatus { get; set; }
 
         public string OfferStatus
@@ -207,6 +213,20 @@
             // OfferRejects
             OfferRejects.RemoveAll(x => x.IsNew);
             OfferRejects.ForEach(x => x.Delete());
+        }
+
+        /// <summary>
+        /// Puts OfferStatus back to the baseline that StatusChanged compares against. Returns false
+        /// and changes nothing when CanRevertStatus is false. The row state is not reset, because
+        /// other fields may have changed as well.
+        /// </summary>
+        public bool RevertStatus()
+        {
+            if (!CanRevertStatus)
+                return false;
+
+            OfferStatus = OriginalStatus;
+            return true;
         }
 
         public void SetChanged()
